The view-switch code in this control repeats the same three TNums blocks in four handlers. Each block looks up the toggles at child position 3, 2 or 1 of input_c and out_c and sets their state. The rule for which positions still exist is therefore spelled out twelve times, and one wrong index or flag would leave a single channel out of step with the rest. State that rule once, so that each handler only says what it does to a channel's toggles. Switching must behave exactly as it does today for every channel count, including the order in which toggles change.

Four handlers carry the same ladder: if TNums is at least 4, handle child position 3; if it is at least 3, handle position 2; if it is at least 2, handle position 1. Inside each rung the code casts a child of out_c, and in three of the handlers also a child of input_c, to CheckBox and then sets two properties. Only those property assignments differ from one handler to the next.

The cause is that the ladder mixes two concerns. One is which positions are present for the configured channel count, which is the same everywhere. The other is what a given stage of the switch does to a toggle. Because they are written together, the index arithmetic is copied along with the assignments, and a reader has to compare twelve rungs to be sure that they all agree.

They do agree at present, so this is not a bug fix. The weakness is in upkeep. Changing what happens to a channel when the output side has finished growing means making the same change at three rungs, and a slip at one of them shows up only with a particular channel count. A mistake at position 3, for instance, would never appear on a two-channel setup.

What varies is a pair of assignments on an input toggle and an output toggle. The handler that collapses grid_intput clears cbi and checks cbo. The one that collapses input_c does the reverse. CK_out1_Click clears and disables cbo only, and the handler that ends by calling InputAnimation clears cbi and enables cbo. So I want one private method, ForEachExtraChannel, which walks the positions and passes both toggles to a small lambda.

I consider a method that takes the checked states as bool parameters, since two handlers set IsChecked on both toggles. It does not stretch to the other two, which also touch IsEnabled and in one case leave the input toggle alone. Covering them would need nullable flags or a second method, and the calls would read worse than the assignments they replace. A lambda keeps those assignments in plain sight under the names cbi and cbo that the code already uses.

Another option is a method that returns the toggles of one panel, with each handler looping over input_c and then out_c. That would change the order: today the input and output toggles at position 3 are both set before position 2 is reached. If any toggle has Checked or Unchecked handlers, a new order could be noticed. Passing the pair together keeps the present sequence, so I do not have to prove that nobody depends on it.

The loop must also run downwards for the same reason. The present rungs go 3, 2, 1, so the loop starts at the highest present position and stops at 1. Position 0 stays out of it, because each handler already sets CK_in1 or CK_out1 by name before it reaches the ladder. Including it would repeat that work and blur where channel 1 is dealt with.

The upper bound needs care. The old conditions use at least, so a TNums of 5 or more satisfies all three and still reaches no position beyond 3. A plain loop from TNums minus 1 would ask for position 4 in that case and could throw. I start from Math.Min(TNums, 4) - 1, which keeps the ceiling that the ladder has implicitly. The field starts at 4 and is replaced on Loaded, so I would rather not assume that the incoming value never exceeds it.

Take TNums equal to 2 in the handler that collapses grid_intput. Under the present code the tests against 4 and 3 fail and the test against 2 passes, so position 1 alone gets its input toggle cleared and its output toggle checked. With the loop, Math.Min(2, 4) - 1 is 1, the body runs once with i at 1, and the lambda makes the same two assignments in the same order.

Now take TNums equal to 4 in CK_out1_Click. Today position 3 is cleared and disabled, then position 2, then position 1. The loop starts at 3 and visits 3, 2 and 1, with IsChecked set before IsEnabled each time. At the low end, a TNums of 1 gives a start of 0, the condition i >= 1 is false at once, and nothing is touched, just as none of the three tests passes today.

There is one small difference in CK_out1_Click. It looks only at out_c now, while the shared method also reads and casts the matching child of input_c before calling the lambda, which then ignores it. Reading a child has no effect on the control. The other three handlers already make the same lookup and cast for the same positions, so this adds no assumption about the layout that the switch does not rely on already.

I leave the nearby assignments by name alone, including the second clearing and disabling of CK_out1 just before the ladder. It looks redundant, but the named toggles and the positional lookups are separate paths to what are probably the same controls, and deciding which path should win is another question. Folding that in would make it harder to see that the present change keeps behaviour as it is.

Two comments stop being true and have to follow the code. The summary on TNums speaks of guards below that keep the Children lookups in range, and it should point to the one method that now does so. The remark in CK_out1_Click that the same pattern repeats in every TNums block has no blocks left to describe, so it goes, and its useful half moves into the summary of ForEachExtraChannel. Nothing new is needed among the imports, since Action and Math come from System, which the file already uses for EventArgs.

A check should cover channel counts 1 to 4, switching to the output side and back, and compare the IsChecked and IsEnabled values of every remaining toggle after each stage. A count of 1 should touch no position beyond the first, and a count above 4 should still stop at position 3. It is also worth recording the sequence of changes for four channels, input before output at each position and 3 before 2 before 1, because that is the property a later tidy-up of the loop would most easily lose.

@@ -49,8 +49,8 @@
         /// </summary>
         double AH, AW;
         /// <summary>
-        /// Number of channels shown; starts at 4 and is replaced on Loaded. The TNums guards below
-        /// keep Children[1..3] lookups within the checkboxes TongDaoShow leaves in place.
+        /// Number of channels shown; starts at 4 and is replaced on Loaded. ForEachExtraChannel uses
+        /// it to keep Children[1..3] lookups within the checkboxes TongDaoShow leaves in place.
         /// </summary>
         int TNums = 4;
 
@@ -102,27 +102,11 @@
             grid_intput.Visibility = Visibility.Collapsed;
             CK_in1.IsChecked = false;
             CK_out1.IsChecked = true;
-            if (TNums >= 4) 
-            {
-                CheckBox cbi= (CheckBox)input_c.Children[3];
-                CheckBox cbo = (CheckBox)out_c.Children[3];
+            ForEachExtraChannel((cbi, cbo) =>
+            {
                 cbi.IsChecked = false;
                 cbo.IsChecked = true;
-            }
-            if (TNums >= 3)
-            {
-                CheckBox cbi = (CheckBox)input_c.Children[2];
-                CheckBox cbo = (CheckBox)out_c.Children[2];
-                cbi.IsChecked = false;
-                cbo.IsChecked = true;
-            }
-            if (TNums >= 2)
-            {
-                CheckBox cbi = (CheckBox)input_c.Children[1];
-                CheckBox cbo = (CheckBox)out_c.Children[1];
-                cbi.IsChecked = false;
-                cbo.IsChecked = true;
-            }
+            });
             // Called last so cb_change is re-enabled only after every toggle state is final.
             End_animation();
         }
@@ -166,27 +150,11 @@
             input_c.Visibility = Visibility.Collapsed;
             CK_out1.IsChecked = false;
             CK_in1.IsChecked = true;
-            if (TNums >= 4)
-            {
-                CheckBox cbi = (CheckBox)input_c.Children[3];
-                CheckBox cbo = (CheckBox)out_c.Children[3];
+            ForEachExtraChannel((cbi, cbo) =>
+            {
                 cbi.IsChecked = true;
                 cbo.IsChecked = false;
-            }
-            if (TNums >= 3)
-            {
-                CheckBox cbi = (CheckBox)input_c.Children[2];
-                CheckBox cbo = (CheckBox)out_c.Children[2];
-                cbi.IsChecked = true;
-                cbo.IsChecked = false;
-            }
-            if (TNums >= 2)
-            {
-                CheckBox cbi = (CheckBox)input_c.Children[1];
-                CheckBox cbo = (CheckBox)out_c.Children[1];
-                cbi.IsChecked = true;
-                cbo.IsChecked = false;
-            }
+            });
             End_animation();
         }
         //动画结束
@@ -194,6 +162,18 @@
             MainWindow.cw.tabcontrol.SelectedIndex = 0;
             MainWindow.cw.tabcontrol.SelectedIndex = 1;
             cb_change.IsEnabled = true;
+        }
+        /// <summary>
+        /// Calls action with the input and output toggle at each child position from TNums-1 down
+        /// to 1, so only channels still in the layout are touched. Position 0 is left to the
+        /// caller, and positions above 3 are never looked up.
+        /// </summary>
+        private void ForEachExtraChannel(Action<CheckBox, CheckBox> action)
+        {
+            for (int i = Math.Min(TNums, 4) - 1; i >= 1; i--)
+            {
+                action((CheckBox)input_c.Children[i], (CheckBox)out_c.Children[i]);
+            }
         }
         //中间切换按钮
         private void CK_out1_Click(object sender, RoutedEventArgs e)
@@ -213,23 +193,10 @@
             CK_out3.IsChecked = false;
             CK_out4.IsChecked = false;
             CK_out1.IsChecked = false; CK_out1.IsEnabled = false;
-            // Only positions that still exist for the current channel count are touched; the same
-            // pattern repeats in every TNums block.
-            if (TNums >= 4)
-            {
-                CheckBox cbo = (CheckBox)out_c.Children[3];
+            ForEachExtraChannel((cbi, cbo) =>
+            {
                 cbo.IsChecked = false; cbo.IsEnabled = false;
-            }
-            if (TNums >= 3)
-            {
-                CheckBox cbo = (CheckBox)out_c.Children[2];
-                cbo.IsChecked = false; cbo.IsEnabled = false;
-            }
-            if (TNums >= 2)
-            {
-                CheckBox cbo = (CheckBox)out_c.Children[1];
-                cbo.IsChecked = false; cbo.IsEnabled = false;
-            }
+            });
             
             // Output, arrow and input toggle grids must be visible before the animations start.
             grid_out.Visibility = Visibility.Visible;
@@ -259,27 +226,11 @@
             CK_out4.IsEnabled = true;
             CK_out1.IsEnabled = true;
             CK_in1.IsChecked = false;
-            if (TNums >= 4)
-            {
-                CheckBox cbi = (CheckBox)input_c.Children[3];
-                CheckBox cbo = (CheckBox)out_c.Children[3];
-                cbi.IsChecked = false; 
-                cbo.IsEnabled = true;
-            }
-            if (TNums >= 3)
-            {
-                CheckBox cbi = (CheckBox)input_c.Children[2];
-                CheckBox cbo = (CheckBox)out_c.Children[2];
+            ForEachExtraChannel((cbi, cbo) =>
+            {
                 cbi.IsChecked = false;
                 cbo.IsEnabled = true;
-            }
-            if (TNums >= 2)
-            {
-                CheckBox cbi = (CheckBox)input_c.Children[1];
-                CheckBox cbo = (CheckBox)out_c.Children[1];
-                cbi.IsChecked = false;
-                cbo.IsEnabled = true;
-            }
+            });
             
             InputAnimation();
         }
